The test server content always consists of the same two bundles. A test that needs one more, say a second level or an extras bundle, cannot ask for it when it starts the server. It has to build the whole content folder and its bundle list by hand. Let a test name further bundles, each with its tags, types and files, when it starts the server, and have them served beside the standard two. Starting without extras must give the same content as today, and two bundles with the same name should fail clearly before anything is written.

Start writes a fixed set of content. Three animation files go under bundles/initial-1, one item file goes under bundles/level-2, and bundles.json is a single string literal naming exactly those two bundles. The only choice a caller has is the avatars flag. GameServer.Start then runs on the folder, and the server-address variable is set from the server it returns.

The cause of the awkwardness is that a bundle is described in two unconnected places: its files in some Write calls, its tags and types inside the json literal. A test cannot slip a bundle in from outside, because the list is written in the same method that starts the server. Writing files under bundles/level-3 before the call leaves bundles.json without level-3, and writing a bundles.json beforehand is pointless because Start writes its own. GameBundleTests shows the cost: it lays out initial-1 and an extras bundle in a content folder itself, repeating the idle.txt line that Start also has.

So I want one description per bundle that yields both the files and the list entry. I add a small nested Bundle class holding a name, a Files dictionary and the ready json Entry. Start builds the two standard bundles as such objects, appends whatever the test passes, writes all the files in one loop and joins the entries into bundles.json. With the standard pair going through the same path as the extras, there is no second way of writing a bundle that could drift.

The lines suggest two other routes. One is a parameter that takes extra json text, but that keeps files and entry apart and makes each test spell out escaped quotes. The other is a callback that edits the folder before the server starts, but the callback would then have to rewrite bundles.json whole, which is the chore I am trying to remove. A trailing params array is lighter, and it leaves calls such as Start(RunFolder) and Start(RunFolder, false) compiling and meaning what they mean now.

With Start(RunFolder), the present literal gives {"initial-1": {"tags": "initial-bundle", "types": "initial"}, "level-2": {"tags": "level-2", "types": "level"}}. The new code builds each entry with the same spacing, joins them with a comma and a space and wraps them in braces, so the text comes out identical character for character. The four text files keep their paths and contents, and the avatar packages are still copied after them, only when the flag is true.

Now take Start(RunFolder, false, new ServerContent.Bundle("level-3", "level-3", "level") { Files = { ["Items/item-2.txt"] = "item 2" } }). Today there is no parameter for that third argument, so it does not compile. Afterwards bundles/level-3/Items/item-2.txt holds item 2, and bundles.json ends with "level-3": {"tags": "level-3", "types": "level"} after the two standard entries.

Two edge cases matter. An extra called level-2 would put the same key into the json twice, and which entry wins would depend on the reader, so Start throws an ArgumentException before it writes any file. Replacing a standard bundle might sound handy, but a silent replacement would hide a typing mistake. The other case is quoting: names, tags and types go into the json unescaped, as the literal does now. For short names in tests that is enough, and the comment on the class says so. A bundle with no files gets a list entry but no folder; whether the server accepts that still has to be checked.

The class comment has to mention the added bundles as well, since it describes what the folder contains. A test should pin down three things: that starting without extras leaves bundles.json exactly as the string above, that an extra bundle appears both on disk and in the list, and that an extra named initial-1 throws while the content folder stays unwritten.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OurMallGame.Tests
 {
@@ -7,20 +9,33 @@
 	/// Starts the server stand-in on a content folder the test makes: two bundles, "initial-1"
 	/// (tag initial-bundle: Animations/idle.txt, run.txt, walk.txt, and unless left out the
 	/// avatar packages) and "level-2" (tag level-2:
-	/// Items/item-1.txt), and points the server-address setting at it.
+	/// Items/item-1.txt), then any bundles the test adds, and points the server-address setting at it.
 	/// </summary>
 	public static class ServerContent
 	{
-		public static GameServer Start(string runFolder, bool avatars = true)
+		/// <summary>
+		/// Starts the server on the two standard bundles and the extra ones, listed in that order.
+		/// </summary>
+		public static GameServer Start(string runFolder, bool avatars = true, params Bundle[] extra)
 		{
 			string content = Path.Combine(runFolder, "server");
-			Write(content, "bundles/initial-1/Animations/idle.txt", "idle");
-			Write(content, "bundles/initial-1/Animations/run.txt", "run");
-			Write(content, "bundles/initial-1/Animations/walk.txt", "walk");
-			Write(content, "bundles/level-2/Items/item-1.txt", "item 1");
+			var bundles = new List<Bundle>
+			{
+				new Bundle("initial-1", "initial-bundle", "initial")
+				{
+					Files = { ["Animations/idle.txt"] = "idle", ["Animations/run.txt"] = "run", ["Animations/walk.txt"] = "walk" }
+				},
+				new Bundle("level-2", "level-2", "level") { Files = { ["Items/item-1.txt"] = "item 1" } }
+			};
+			bundles.AddRange(extra);
+			if (bundles.Select(b => b.Name).Distinct().Count() != bundles.Count)
+				throw new ArgumentException("Two bundles of the server content have the same name.", nameof(extra));
+			foreach (Bundle bundle in bundles)
+				foreach (var file in bundle.Files)
+					Write(content, "bundles/" + bundle.Name + "/" + file.Key, file.Value);
 			if (avatars)
 				Avatars(content);
-			Write(content, "bundles.json", "{\"initial-1\": {\"tags\": \"initial-bundle\", \"types\": \"initial\"}, \"level-2\": {\"tags\": \"level-2\", \"types\": \"level\"}}");
+			Write(content, "bundles.json", "{" + string.Join(", ", bundles.Select(b => b.Entry)) + "}");
 			var server = GameServer.Start(content);
 			Environment.SetEnvironmentVariable(ServerAddress.Variable, server.BaseAddress);
 			return server;
@@ -58,6 +73,23 @@
 		public const string HistoryFile = "bundle-history.default.general.ggl-hd_pvretc1-2x.json";
 		public const string QueueFile = "bundle-queue.default.default.ggl-hd_pvretc1-2x.json";
 
+		/// <summary>
+		/// One bundle of the content: its files (path in the bundle to text) and its entry in
+		/// bundles.json, where name, tags and types go in unescaped.
+		/// </summary>
+		public sealed class Bundle
+		{
+			public Bundle(string name, string tags, string types)
+			{
+				Name = name;
+				Entry = "\"" + name + "\": {\"tags\": \"" + tags + "\", \"types\": \"" + types + "\"}";
+			}
+
+			public string Name { get; }
+			public string Entry { get; }
+			public Dictionary<string, string> Files { get; } = new Dictionary<string, string>();
+		}
+
 		public static void Write(string folder, string name, string text)
 		{
 			string path = Path.Combine(folder, name);
